The indicator category repository spells out the same entity-to-model mapping twice, once in the lookup by ID and once in the list of all categories. It also repeats the same validation-error message loop in the add and update paths. The copies can drift apart: a field added to one projection but not the other, or a change in the log text for one write path only. I want each mapping and the message building defined once, so both reads return identically filled models and both writes log identical text. Results, ordering, query behaviour and logged text must not change.

Two reads in this repository project `IndicatorCategory` rows into `IndicatorCategoryModel` objects. `GetIndicatorCategoryByIndicatorCategoryID` and `GetAllIndicatorCategory` each write out the same nine assignments inside an object initialiser: `IndicatorCategoryID`, `CategoryName`, `Description`, `IsActive`, `CreatedUser`, `UpdatedUser`, `CreatedAt`, `UpdatedAt` and `IsDeleted`. They differ only in their filter and what follows the `Select`. The first filters by ID and calls `FirstOrDefault`. The second filters out soft-deleted rows, then orders by `CategoryName` and calls `ToList`. The two blocks already differ in indentation, which suggests they were edited apart, and there is nothing that forces them to stay in step.

The add and update paths have the same kind of duplication. Each catches `System.Data.Entity.Validation.DbEntityValidationException` and builds a string through an outer loop over `EntityValidationErrors` and an inner loop over `ValidationErrors`. It then hands that string to `SaveError` and returns 0 or false. The loop bodies match character for character. Only the add path carries comments explaining the format and the quirk that `message` is assigned with `=` on each outer pass, so only the last entity's header and errors survive.

For the projection, the mapping has to stay an `Expression<Func<IndicatorCategory, IndicatorCategoryModel>>`, not a plain method or a `Func`. The existing comment in the lookup by ID depends on this: the `Select` runs as part of the query, so only the mapped columns are read. A regular method that takes an entity and returns a model cannot be translated by LINQ to Entities. Calling it inside `Select` would fail at run time. Calling it after materialising would pull whole entities and drop the column-only read. A static readonly expression field, passed straight to `Select`, gives the provider the same member-initialisation tree it sees today. `System.Linq.Expressions` and `System` are already imported, so `Expression<>` and `Func<>` need no new using.

I name the field `ToModel` and make it private. Nothing outside the class should need it, and no other file can depend on a name that does not exist yet. Keeping it static readonly means one tree is built once per type, unlike the inline lambdas, whose trees are rebuilt on every call today. The nine assignments keep the same property names and sources, in the same order, so every model comes out filled exactly as before.

In `GetAllIndicatorCategory` the `OrderBy(qc => qc.CategoryName)` still follows the projection. It orders over the model's `CategoryName`, which the expression maps from the entity's `CategoryName` just as the inline initialiser did. The provider therefore sees the same shape of query. Take three undeleted rows named "Water", "Air" and "Soil", plus a deleted one named "Energy". Today the list holds Air, Soil, Water with every field copied. With the shared projection it holds the same three models in the same order, and Energy is still excluded by the unchanged `IsDeleted == false` filter.

In the lookup by ID, a row with ID 7 yields the same fully mapped model as before. An ID with no row still yields null through `FirstOrDefault`. The lack of an `IsDeleted` filter, which the comment there points out, stays as it is because the `Where` is untouched. So a soft-deleted category is still returned by its ID.

For the validation text I add a private static helper that takes the exception and returns the string. I move the loops into it unchanged, including the `=` on the outer header line. The task requires the logged text to stay identical. Switching to `+=` would be a behaviour change and belongs to a separate discussion. I move the two explanatory comments from the add path into the helper, since that is now where the loop lives and where the `=` quirk sits. The comment in the update catch says validation errors are "reported only through the false result". That stays true, because the helper only builds text and both catches still call `SaveError` and return as before.

The `SaveError` calls stay in each catch with their own method-name string, "IndicatorCategoryRepository/AddIndicatorCategory" and "IndicatorCategoryRepository/UpdateIndicatorCategory". So log entries still say which method failed. I considered folding the `SaveError` call and the return into the helper too. But the return values differ (0 against false), and the helper would then need to know the caller's name. Keeping it to message building gives a narrow, obviously equivalent extraction.

As an example of the message, take one invalid `IndicatorCategory` in state Added with a single error on `CategoryName` reading "The CategoryName field is required." Today the add path logs the text "Entity of type "IndicatorCategory" in state "Added" has the following validation errors:", then a newline, then "- Property: "CategoryName", Error: "The CategoryName field is required."". The helper produces exactly that string for the add path, and the same string for an update that trips the same rule, except that the state reads Modified as before. With two failing entities, both paths still keep only the second entity's block, as they do today.

Edge cases are few. If `EntityValidationErrors` is empty, both the old loop and the helper return `string.Empty`, and `SaveError` receives an empty message as before. The helper never sees a null exception, because it is only called from inside a catch that bound `dbEx`. The `catch (Exception ex)` rethrow blocks in add and update are untouched. Non-validation failures therefore still propagate without being logged there, as the summary on `AddIndicatorCategory` states.

I leave `DeleteIndicatorCategory` alone, although its second lookup by the same ID is redundant. Simplifying it is a different change with its own reasoning about the result, and it would mix purposes here. The public surface stays as it is: method names, signatures and return values all match the current code, so the `IIndicatorCategoryRepository` contract and any callers are unaffected. I place the helper at the end of the class and the expression field at the top, which matches how the file reads: shared definitions bracket the public methods.

A test should pin down four things. First, the lookup by ID returns a model whose nine properties equal the stored row's, including for a soft-deleted row. Second, the list of all categories excludes soft-deleted rows and comes back sorted by `CategoryName`. Third, the lookup for an unknown ID returns null. Fourth, a validation failure on add returns 0 and one on update returns false, and in both cases the message passed to `SaveError` matches the header-plus-property-lines format. Checking that a two-entity failure still keeps only the last block would guard against someone quietly "fixing" the `=` inside the shared helper.

@@ -25,6 +25,23 @@
     /// </summary>
     public class IndicatorCategoryRepository : BaseRepository<IndicatorCategory, CalvoVioDBContext>, IIndicatorCategoryRepository
     {
+        /// <summary>
+        /// Single mapping from an IndicatorCategory entity to its model, shared by the read
+        /// methods. It stays an expression so that the projection still runs inside the query
+        /// and only the mapped columns are read.
+        /// </summary>
+        private static readonly Expression<Func<IndicatorCategory, IndicatorCategoryModel>> ToModel = indicatorcategorie => new IndicatorCategoryModel
+        {
+            IndicatorCategoryID = indicatorcategorie.IndicatorCategoryID,
+            CategoryName = indicatorcategorie.CategoryName,
+            Description = indicatorcategorie.Description,
+            IsActive = indicatorcategorie.IsActive,
+            CreatedUser = indicatorcategorie.CreatedUser,
+            UpdatedUser = indicatorcategorie.UpdatedUser,
+            CreatedAt = indicatorcategorie.CreatedAt,
+            UpdatedAt = indicatorcategorie.UpdatedAt,
+            IsDeleted = indicatorcategorie.IsDeleted
+        };
        
         public IndicatorCategoryModel GetIndicatorCategoryByIndicatorCategoryID(int indicatorcategoryId)
         {
@@ -37,18 +54,7 @@
                 // returned by its ID. The Select runs as part of the query, so only the mapped
                 // columns are read.
                 indicatorcategory =dataContext.IndicatorCategories.Where(indicatorcategorie => indicatorcategorie.IndicatorCategoryID == indicatorcategoryId)
-                                                                   .Select(indicatorcategorie => new IndicatorCategoryModel
-                                                 {
-                                                       IndicatorCategoryID=indicatorcategorie.IndicatorCategoryID,
-                                                       CategoryName=indicatorcategorie.CategoryName,
-                                                       Description=indicatorcategorie.Description,
-                                                       IsActive=indicatorcategorie.IsActive,
-                                                       CreatedUser=indicatorcategorie.CreatedUser,
-                                                       UpdatedUser=indicatorcategorie.UpdatedUser,
-                                                       CreatedAt=indicatorcategorie.CreatedAt,
-                                                       UpdatedAt=indicatorcategorie.UpdatedAt,
-                                                       IsDeleted=indicatorcategorie.IsDeleted
-                                                }).FirstOrDefault();
+                                                                   .Select(ToModel).FirstOrDefault();
            }
             catch (Exception ex)
             {
@@ -72,18 +78,7 @@
               // Hides soft-deleted rows and sorts the projected models by CategoryName in
               // ascending order.
               getAllIndicatorCategory = dataContext.IndicatorCategories.Where(indicatorcategorie=>indicatorcategorie.IsDeleted == false)
-                                                                        .Select(indicatorcategorie => new IndicatorCategoryModel
-                                                 {
-                                                     IndicatorCategoryID=indicatorcategorie.IndicatorCategoryID,
-                                                     CategoryName=indicatorcategorie.CategoryName,
-                                                     Description=indicatorcategorie.Description,
-                                                     IsActive=indicatorcategorie.IsActive,
-                                                     CreatedUser=indicatorcategorie.CreatedUser,
-                                                     UpdatedUser=indicatorcategorie.UpdatedUser,
-                                                     CreatedAt=indicatorcategorie.CreatedAt,
-                                                     UpdatedAt=indicatorcategorie.UpdatedAt,
-                                                     IsDeleted=indicatorcategorie.IsDeleted
-                                                }).OrderBy(qc => qc.CategoryName).ToList();
+                                                                        .Select(ToModel).OrderBy(qc => qc.CategoryName).ToList();
            }
             catch (Exception ex)
             {
@@ -120,25 +115,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                string message = string.Empty;
-                // Builds the log text as a header naming the entity type and its state, followed
-                // by one "- Property: ..., Error: ..." line per failed property.
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
-                {
-                    // Assigning with = rather than += replaces the text on each outer pass, so the
-                    // message keeps the header and errors of the last entity in the collection.
-                    message = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        validationErrors.Entry.Entity.GetType().Name,
-                        validationErrors.Entry.State);
-
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        message += Environment.NewLine;
-                        message += string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                                 validationError.PropertyName,
-                                 validationError.ErrorMessage);
-                    }
-                }
+                string message = BuildValidationMessage(dbEx);
                 ErrorLogHandling errorObj = new ErrorLogHandling();
                 errorObj.SaveError("", "System", "IndicatorCategoryRepository/AddIndicatorCategory", dbEx.StackTrace.ToString(), dbEx.Message.ToString(), message);
                 // Validation failures do not propagate. A caller sees 0 instead of an ID and must
@@ -183,21 +160,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                string message = string.Empty;
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
-                {
-                    message = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        validationErrors.Entry.Entity.GetType().Name,
-                        validationErrors.Entry.State);
-
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        message += Environment.NewLine;
-                        message += string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                                 validationError.PropertyName,
-                                 validationError.ErrorMessage);
-                    }
-                }
+                string message = BuildValidationMessage(dbEx);
                 ErrorLogHandling errorObj = new ErrorLogHandling();
                 errorObj.SaveError("", "System", "IndicatorCategoryRepository/UpdateIndicatorCategory", dbEx.StackTrace.ToString(), dbEx.Message.ToString(), message);
                 // As in the add path, validation errors are logged and reported only through the
@@ -309,5 +272,32 @@
             }
 
         }
+        /// <summary>
+        /// Builds the log text for an entity validation failure, shared by the add and update
+        /// paths so both log the same text.
+        /// </summary>
+        private static string BuildValidationMessage(System.Data.Entity.Validation.DbEntityValidationException dbEx)
+        {
+            string message = string.Empty;
+            // Builds the log text as a header naming the entity type and its state, followed
+            // by one "- Property: ..., Error: ..." line per failed property.
+            foreach (var validationErrors in dbEx.EntityValidationErrors)
+            {
+                // Assigning with = rather than += replaces the text on each outer pass, so the
+                // message keeps the header and errors of the last entity in the collection.
+                message = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    validationErrors.Entry.Entity.GetType().Name,
+                    validationErrors.Entry.State);
+
+                foreach (var validationError in validationErrors.ValidationErrors)
+                {
+                    message += Environment.NewLine;
+                    message += string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                             validationError.PropertyName,
+                             validationError.ErrorMessage);
+                }
+            }
+            return message;
+        }
     }
 }
